The button methods in GenericHelpAndSupportEntry repeat the same two-step routine by hand: perform the action, then remember to call OnEntrySelected with an event name. Nothing ties the two together, so a new button can easily skip the tracking and closing step, or do it too early. ToggleDriverRecording also spreads a simple choice between two methods over a full if/else. Please remove this repetition for the buttons that report a fixed event name, so each one states only its action and its name. Public methods, event names, notification text and the order of steps must stay as they are.

Each button method here does two things: it performs its own action, then calls OnEntrySelected with the name to report. OnEntrySelected tracks the click, invokes the owner's callback and raises the value change. The sequence is right, but it exists only as a habit copied from method to method. OpenWhatsNewPanel, OpenKeyboardShortcutsPanel and OpenAboutPanel have the same body apart from the panel identity and the string, and OpenLogFilesFolder has the same shape with a different call in front.

The weakness is in how the class grows. Whoever adds a button has to know that the last statement must be OnEntrySelected and that it must come after the action. If it is left out, the code still compiles, and the result is a button that works but is never tracked and never runs the close callback. The file comment states the rule, yet no code expresses it. I want one small private method that does, with the buttons supplying only what differs.

That method, RunEntry, takes the event name and an Action, invokes the action and then calls OnEntrySelected. I leave OnEntrySelected as it is and put RunEntry right after it. Tracking, callback and raise therefore remain in one place and in their present order, and the new method adds only the fact that the action goes first. I put the event name before the delegate because the clipboard button needs a lambda of several statements, which reads better as the last argument.

A narrower choice would be a helper for the three panel buttons alone, taking a panel identity and a name. It would tidy the most obvious copies but leave the log folder, recording and clipboard buttons spelling out the same ending. The repeated part is the ending, not the panel call, so a delegate fits better. Going the other way, a table of actions keyed by name would be too much: the UI binds to individual public methods, so those methods have to exist anyway.

OpenHelpArticle is the one I deliberately keep on the direct call. Its event name comes from ToMixpanelFormat(_helpArticle), and today that runs after OpenArticle has returned. Passed as an argument to RunEntry, it would be evaluated before the article opens. If the conversion ever threw for some article, the user would then get no article, whereas now the article opens first. That is probably a remote case, but a tidy-up should not shift it, and a deferred name for a single caller would complicate the helper for everyone. A short comment there explains the exception, so nobody later folds it in by reflex.

ToggleDriverRecording is a choice between two parameterless methods followed by the common ending, so the if/else can become a conditional expression that picks the delegate. One branch needs a cast to Action, because two bare method groups give the conditional no type of its own in older language versions. The engine state is still read once, before either method runs. Both directions still report enable_driver_recording, so the comment above the choice remains true.

Two examples show that the behaviour holds. For OpenAboutPanel, the present lines call FloatingPanel.Open with ABOUT_PANEL and then OnEntrySelected with "about"; through RunEntry the same panel opens first and the same "about" follows. For ToggleDriverRecording with IsDriverRecordingEnabled true, the present code calls StopDriverRecording and then reports "enable_driver_recording". The new code selects StopDriverRecording, RunEntry invokes it, and the same string is reported. With the flag false, StartDriverRecording takes its place and nothing else differs.

Failure behaves the same too. If an action throws today, the statement after it is not reached, so there is no tracking and no callback. RunEntry has no try or finally, so an exception leaves it before OnEntrySelected in just the same way. I say so in its summary, because someone might otherwise be tempted to report in a finally block, which would count clicks that did nothing and close the popup over an error.

In CopyBuildVersionToClipboard the whole body before the ending moves into the lambda: the clipboard assignment and then the notification, with its text and type untouched. BuildVersionText is still read at the moment of the click, since the lambda is invoked immediately. The clipboard lambda allocates a little per click, which does not matter for a button. No import is needed, because Action is already in use in this class.

All public method names and signatures stay, so the UI bindings, the helper panel that holds a list of these entries and the dashboard test that creates one keep working. A test should pin the order with a recording tracker and callback: after OpenAboutPanel the tracker has received "about" once and the callback has run once, after the tracking. For the toggle, a fake device manager reporting each recording state in turn should see SetRecordingEnabled called with the opposite value, with "enable_driver_recording" tracked both times. The file comment gains a sentence naming RunEntry, so the stated rule and the code agree.

@@ -4,7 +4,8 @@
  * device debug recording. Initialize stores the services and the owner's close callback and
  * subscribes to device add and remove events; Dispose drops that subscription. Every button ends
  * in OnEntrySelected, which logs a Mixpanel click, runs the close callback and raises a value
- * change so text and flag bindings refresh.
+ * change so text and flag bindings refresh. Buttons with a fixed event name get there through
+ * RunEntry, which performs their action first.
  */
 using System;
 using Assets.Studio2.Scripts.UI;
@@ -76,6 +77,16 @@
             _mixPanelTrackingManager.TrackHeaderHelpSupportPanelButtonClicked(eventName);
             _onEntrySelectedAction.Invoke();
             RaiseOnValueChanged();
+        }
+
+        /// <summary>
+        /// Performs a button's action and only then reports it under the given event name. If the
+        /// action throws, nothing is tracked and the close callback does not run.
+        /// </summary>
+        private void RunEntry(string eventName, Action entryAction)
+        {
+            entryAction.Invoke();
+            OnEntrySelected(eventName);
         }
 
         #endregion
@@ -150,6 +161,8 @@
 
         public void OpenHelpArticle()
         {
+            // Does not use RunEntry: the event name is built from the article, and only after the
+            // article has been opened.
             global::Studio2.Scripts.Utilities.UiUtilities.OpenArticle(_helpArticle);
             OnEntrySelected(global::Studio2.Scripts.Managers.MixpanelPropertiesBuilder.ToMixpanelFormat(_helpArticle));
         }
@@ -158,53 +171,44 @@
         {
             // Chooses by the engine's current state; both directions are reported under the same
             // event name below.
-            if (_jalvorixDeviceManager.MotionEngine.IsDriverRecordingEnabled)
+            Action toggleRecording = _jalvorixDeviceManager.MotionEngine.IsDriverRecordingEnabled
+                ? (Action)StopDriverRecording
+                : StartDriverRecording;
+            RunEntry("enable_driver_recording", toggleRecording);
+        }
+
+        public void OpenLogFilesFolder()
+        {
+            RunEntry("log_files", () => StudioRuntimeUnity.OpenStudioLogFilesFolder());
+        }
+
+        public void OpenWhatsNewPanel()
+        {
+            RunEntry("whats_new", () => FloatingPanel.Open(FloatingPanelIdentity.WHATS_NEW_PANEL_V2));
+        }
+
+        public void OpenKeyboardShortcutsPanel()
+        {
+            RunEntry("keyboard_shortcuts", () => FloatingPanel.Open(FloatingPanelIdentity.KEYBOARD_SHORTCUTS_PANEL));
+        }
+
+        public void OpenAboutPanel()
+        {
+            RunEntry("about", () => FloatingPanel.Open(FloatingPanelIdentity.ABOUT_PANEL));
+        }
+
+        public void CopyBuildVersionToClipboard()
+        {
+            RunEntry("studio_version", () =>
             {
-                StopDriverRecording();
-            }
-            else
-            {
-                StartDriverRecording();
-            }
-
-            OnEntrySelected("enable_driver_recording");
-        }
-
-        public void OpenLogFilesFolder()
-        {
-            StudioRuntimeUnity.OpenStudioLogFilesFolder();
-            OnEntrySelected("log_files");
-        }
-
-        public void OpenWhatsNewPanel()
-        {
-            FloatingPanel.Open(FloatingPanelIdentity.WHATS_NEW_PANEL_V2);
-            OnEntrySelected("whats_new");
-        }
-
-        public void OpenKeyboardShortcutsPanel()
-        {
-            FloatingPanel.Open(FloatingPanelIdentity.KEYBOARD_SHORTCUTS_PANEL);
-            OnEntrySelected("keyboard_shortcuts");
-        }
-
-        public void OpenAboutPanel()
-        {
-            FloatingPanel.Open(FloatingPanelIdentity.ABOUT_PANEL);
-            OnEntrySelected("about");
-        }
-
-        public void CopyBuildVersionToClipboard()
-        {
-            // Copies the same text that the BuildVersionText binding shows to the system
-            // clipboard.
-            GUIUtility.systemCopyBuffer = BuildVersionText;
-            
-            NotificationSystem.Log(
-                "Build version copied to clipboard", 
-                NotificationType.INFO);
-
-            OnEntrySelected("studio_version");
+                // Copies the same text that the BuildVersionText binding shows to the system
+                // clipboard.
+                GUIUtility.systemCopyBuffer = BuildVersionText;
+
+                NotificationSystem.Log(
+                    "Build version copied to clipboard",
+                    NotificationType.INFO);
+            });
         }
 
         #endregion
